A collection slip carries two ICA totals, one for pigs and one for cull sows, next to the per-item counts they summarise. Nothing on the slip helps to keep them in step: each caller has to add up the items by hand, and a forgotten total silently goes out as 0. A caller should be able to get either sum from the slip, bring both totals in line with the counts on request, and learn which total tags disagree with them. Totals set by hand must still be sent as set, and the XML must not change.

The slip holds its ICA section as plain ints: for each item a pig count and a cull-sow count, followed by TotalICAPorc and TotalICAReforme. The comment on the totals is frank about the situation: they are stored as sent, nothing in the class recomputes them from the per-item counts, and callers must keep them consistent. So the class states a rule and offers no means of following it. That is the gap I want to close.

The cause is simply that the totals are independent auto-properties. Setting a count has no effect on them, and an int that nobody assigns is 0. Since the counts and totals are always serialized, a forgotten total does not show up as a missing element. It arrives as a perfectly ordinary 0, which looks the same as a slip with nothing declared.

Take a slip where NombrePorcsAiguillesCassees is 3 and NombrePorcsHernie is 2, with everything else untouched. Today TotalICAPorc stays 0 and totalIcaPorcs goes out as 0 beside counts that add up to 5. With the new methods, CalculerTotalICAPorc returns 5, GetTotauxICAIncoherents returns a list holding only totalIcaPorcs, and after MettreAJourTotauxICA the stored pig total is 5 while the cull-sow total is 0, which is right for that slip.

The most tempting alternative is to turn the two totals into computed getters. I reject it because these properties are part of the data contract and need a setter to receive a value. A computed total would also override whatever a caller assigns on purpose, or whatever comes in on a received slip, and the class promises today that the value is sent as set. That would be a change in what reaches the server, not a convenience.

A second option is a serialization callback that fills the totals just before writing. It has the same flaw in a less obvious form: the object would change while being written, and a hand-set total would vanish without the caller having asked for anything. Updating on explicit request keeps the decision with the caller, so I prefer one plain method that is called once the counts are complete.

I keep calculation, update and comparison apart because they serve different moments. A screen that shows a running sum probably wants the number without altering the slip. Code that builds a slip wants both totals written. Code that handles a slip filled in elsewhere wants to know whether the totals agree before deciding what to do, and overwriting them there would destroy the very evidence it is after.

For the comparison I return tag names rather than a bare boolean. Two totals can be wrong independently, and a yes or no would send the caller back to compare each one itself. The constants TotalICAPorcXmlName and TotalICAReformeXmlName already exist and match the server's tags, so using them needs no new vocabulary. An empty list means both totals agree, so the result never has to be checked for null.

The sums are written out as explicit additions of ten counts each. Reflection over property names starting with NombrePorcs would be shorter, but it would tie the result to a naming convention and pick up any future property that happens to share the prefix. The price of the explicit form is that a new item has to be added to the sum by hand. The comment above the last per-item pair is the natural spot for that reminder, since that is where someone adding a pair will be working.

There is one assumption I want to be open about: that a total is the straight sum of its items. The existing comment speaks of keeping the totals consistent with the per-item counts, and a sum is the plain reading of that. It does mean that an animal recorded under two items counts twice, so the total is a number of findings and not necessarily a number of distinct animals. Whether the server reads it the same way still has to be checked, and it is another reason not to impose the calculation on every slip.

The wire format must stay as it is. DataContractSerializer works from the members marked DataMember, and methods are not part of that, so no tag appears, disappears or moves. I choose methods over read-only properties partly for this reason: it leaves no doubt that the results are not slip data. RemoteBonEnlevement and RemoteBonEnlevementSaveRequest both derive from this class, so they gain the same methods without any work of their own.

Received slips deserve a thought, because the serializer does not run the constructor when it reads one. The collections the constructor creates can therefore be null on such a slip. The new methods touch only ints, which are 0 when their element is absent, so they work equally on a received slip and on one built in code. If a slip arrives with a cull-sow total of 4 and a single NombreReformesLesionCutanee of 1, the comparison returns totalIcaReformes and leaves the 4 in place.

I do not add validation of the counts themselves. A negative count is accepted by the properties today and would simply lower the sum; refusing it would be a separate rule with its own consequences for existing callers. For the same reason MettreAJourTotauxICA does not try to guess whether a total was set deliberately. It overwrites both, and its comment says so, because an update that sometimes skips a value would be harder to trust than none.

Several comments have to move along with the behaviour. The claim that nothing in the class recomputes the totals becomes false, and so does the remark that the cull-sow total is 0 whenever the caller does not fill it, since the update can now fill it too. The comment on the counts should say that they feed the sums, and the one on the total tags should mention that those strings are also handed back by the comparison, which makes them visible to callers as values.

A test should give each of the ten pig counts a different power of two and expect 1023, so that a missing or doubled item cannot hide, and then do the same for the cull sows with the pig counts left at 0 to catch a crossed pair. It should pin that calculating and comparing leave both stored totals alone, that the update writes both, and that the comparison gives an empty list right after an update. A last case should serialize a slip with a hand-set total that disagrees with its counts and find that very number in the output.

@@ -14,6 +14,8 @@
     /// Elements carry no XML namespace, so the names below must match the server's tags exactly.
     /// Members without an Order are written by DataContractSerializer in alphabetical order of
     /// these names, after any base-class members.
+    /// The ICA total methods at the end of the class are not part of the contract: they add no tag
+    /// and are never called by the serializer.
     /// </summary>
     [DataContract(Namespace = "")]
     public abstract class RemoteBonEnlevementBase
@@ -275,7 +277,8 @@
 
         /// <summary>
         /// Both totals use the plural Porcs/Reformes and lowercase Ica in the tag, unlike the ICA
-        /// casing of the constant names.
+        /// casing of the constant names. GetTotauxICAIncoherents hands these same strings back to
+        /// its callers to say which total is wrong.
         /// </summary>
         public const string TotalICAPorcXmlName = "totalIcaPorcs";
 
@@ -630,6 +633,8 @@
         /// <summary>
         /// The ICA counts are plain ints and are always serialized, so 0 means both "none" and "not
         /// entered". Each item has a pig count and a cull-sow count that are kept separately.
+        /// CalculerTotalICAPorc adds up the pig counts and CalculerTotalICAReforme the cull-sow
+        /// counts; setting a count does not change the stored totals by itself.
         /// </summary>
         [DataMember(Name = NombrePorcsAiguillesCasseesXmlName)]
         public int NombrePorcsAiguillesCassees { get; set; }
@@ -702,7 +707,9 @@
         public int NombreReformesRetournementeRectum { get; set; }
 
         /// <summary>
-        /// This is the last per-item pair; the two totals follow.
+        /// This is the last per-item pair; the two totals follow. A pair added for a new item must
+        /// also be added to CalculerTotalICAPorc and CalculerTotalICAReforme, otherwise the
+        /// calculated totals leave it out.
         /// </summary>
         [DataMember(Name = NombrePorcsLesionCutaneeXmlName)]
         public int NombrePorcsLesionCutanee { get; set; }
@@ -711,15 +718,16 @@
         public int NombreReformesLesionCutanee { get; set; }
 
         /// <summary>
-        /// The two totals are stored as sent. Nothing in this class recomputes them from the
-        /// per-item counts, so callers must keep them consistent.
+        /// The two totals are stored as sent and are never recomputed on their own. Callers keep
+        /// them consistent with the per-item counts, either by setting them or by calling
+        /// MettreAJourTotauxICA once the counts are filled in.
         /// </summary>
         [DataMember(Name = TotalICAPorcXmlName)]
         public int TotalICAPorc { get; set; }
 
         /// <summary>
         /// The cull-sow total has the same rule as the pig total: it is sent as set, so 0 goes out
-        /// if the caller never fills it.
+        /// if the caller neither fills it nor calls MettreAJourTotauxICA.
         /// </summary>
         [DataMember(Name = TotalICAReformeXmlName)]
         public int TotalICAReforme { get; set; }
@@ -838,5 +846,78 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Return the sum of the pig counts of all ICA items. TotalICAPorc is neither read nor
+        /// changed. An animal declared under two items is counted twice.
+        /// </summary>
+        public int CalculerTotalICAPorc()
+        {
+            return NombrePorcsAiguillesCassees
+                + NombrePorcsAntecedentSalmonellose
+                + NombrePorcsMesureParticuliere
+                + NombrePorcsMesureExceptionnelle
+                + NombrePorcsAbcesBoiterie
+                + NombrePorcsHernie
+                + NombrePorcsMorsureQueue
+                + NombrePorcsRetournementVagin
+                + NombrePorcsRetournementeRectum
+                + NombrePorcsLesionCutanee;
+        }
+
+        /// <summary>
+        /// Return the sum of the cull-sow counts of all ICA items. TotalICAReforme is neither read
+        /// nor changed. An animal declared under two items is counted twice.
+        /// </summary>
+        public int CalculerTotalICAReforme()
+        {
+            return NombreReformesAiguillesCassees
+                + NombreReformesAntecedentSalmonellose
+                + NombreReformesMesureParticuliere
+                + NombreReformesMesureExceptionnelle
+                + NombreReformesAbcesBoiterie
+                + NombreReformesHernie
+                + NombreReformesMorsureQueue
+                + NombreReformesRetournementVagin
+                + NombreReformesRetournementeRectum
+                + NombreReformesLesionCutanee;
+        }
+
+        /// <summary>
+        /// Replace both ICA totals with the sums of the per-item counts. Totals set earlier are
+        /// overwritten, and counts changed afterwards need a new call.
+        /// </summary>
+        public void MettreAJourTotauxICA()
+        {
+            TotalICAPorc = CalculerTotalICAPorc();
+            TotalICAReforme = CalculerTotalICAReforme();
+        }
+
+        /// <summary>
+        /// Return the XML names of the ICA totals that differ from the sum of their per-item
+        /// counts. The list is empty when both totals agree, and never null. The slip itself is not
+        /// changed, so a received slip can be checked without losing the totals it came with.
+        /// </summary>
+        public IList<string> GetTotauxICAIncoherents()
+        {
+            var balises = new List<string>();
+
+            if (TotalICAPorc != CalculerTotalICAPorc())
+            {
+                balises.Add(TotalICAPorcXmlName);
+            }
+
+            // The two totals are independent, so both can be reported at once.
+            if (TotalICAReforme != CalculerTotalICAReforme())
+            {
+                balises.Add(TotalICAReformeXmlName);
+            }
+
+            return balises;
+        }
+
+        #endregion
     }
 }
